AddCustomerProgram treats a program code that differs only in letter case from a stored one as a new program, so the person ends up with the same program twice. It should update the existing entry, as SetCustomerProgramByProgramCode does, while codes that match exactly keep updating their own entry.

AddCustomerProgram decides between updating and appending with `e.ProgramCode == programCode`, used once in Exists and again in Find. That comparison is ordinal, so casing decides whether a program counts as already held. The method's own summary admits that SetCustomerProgramByProgramCode behaves differently. Two methods on the same list therefore disagree about what the same program is, and the disagreement here produces a duplicate rather than a harmless miss. One caller fetches a person, adds a program and commits straight away, so such a duplicate probably goes to the service.

With a stored "AB", passing "ab" today finds nothing and a second entry marked New is appended. Under the new lines the exact search gives -1, the second search gives index 0, and that entry is marked Modified and takes the casing passed in. Passing "AB" finds index 0 at once, as it effectively does now, and "CD" still matches nothing and is appended as New.

Simply swapping the comparison for a case-insensitive one would be shorter, but it goes wrong for people who already carry both spellings. With "AB" and "ab" stored, passing "ab" updates the second entry today; a single loose search would hit "AB" first and rewrite the wrong one. So I look for the exact code first and fall back to ignoring case only when that fails. I use string.Equals with OrdinalIgnoreCase rather than upper-casing both sides: it does not depend on the current culture, and it tolerates a stored code that is null, which the present comparison also does. FindIndex gives one position to work from, so the condition and the retrieval can no longer drift apart.

Existing duplicates are not merged, since choosing which one to keep is not this method's call. An entry added earlier and not yet committed becomes Modified when it is matched again, which already happens for an exact repeat and now also happens for a different casing. Tests should pin down one entry after "AB" then "ab", the right entry changed when both spellings are stored, and an append for an unrelated code.

@@ -108,10 +108,10 @@
         }
 
         /// <summary>
-        /// Works as an upsert by program code with an ordinal, case-sensitive comparison, unlike
-        /// SetCustomerProgramByProgramCode. A match is overwritten and marked Modified; otherwise a
-        /// new entry marked New is appended. For example, with a stored "AB", passing "AB" updates
-        /// that entry, while passing "ab" adds a second one.
+        /// Works as an upsert by program code. An exact match is preferred; without one, case is
+        /// ignored, as in SetCustomerProgramByProgramCode. A match is overwritten, taking the
+        /// casing passed in, and marked Modified; otherwise a new entry marked New is appended.
+        /// For example, with only "AB" stored, passing "AB" or "ab" updates that entry.
         /// </summary>
         public void AddCustomerProgram(string programCode, string programLevel, long? personId, string programNumber, DateTime effectiveDate, DateTime expirationDate)
         {
@@ -119,11 +119,16 @@
 
             List<PersonCustomerProgram> Lista = (_CurrentPerson.PersonCustomerPrograms ?? new PersonCustomerProgram[0]).ToList<PersonCustomerProgram>();
 
-            if (Lista.Exists(e => e.ProgramCode == programCode))
+            // The exact code goes first, so stored codes that differ only in case can still be
+            // updated separately.
+            int indice = Lista.FindIndex(e => e.ProgramCode == programCode);
+            if (indice < 0)
+                indice = Lista.FindIndex(e => string.Equals(e.ProgramCode, programCode, StringComparison.OrdinalIgnoreCase));
+
+            if (indice >= 0)
             {
-                // Only the first matching entry is changed; later entries with the same code keep
-                // their values.
-                PersonCustomerProgram obj = Lista.Find(e => e.ProgramCode == programCode);
+                // Only this entry is changed; any other entry with the same code keeps its values.
+                PersonCustomerProgram obj = Lista[indice];
                 obj.State = MessageState.Modified;
                 obj.StateSpecified = true;
                 obj.EffectiveDate = effectiveDate;
